On the inverter page, ticked inverters that the MPP tracker filter hides are still saved with the project, but nothing tells the user they exist, and the complete selection can only be checked by scrolling through the unfiltered list.

The page's view model should report how many inverters are selected and how many of those the tracker filter hides. It should also offer a view limited to selected inverters, usable together with the tracker filter, and a direct way to the whole selection. "Show all" must lift every restriction, and a freshly loaded list starts unrestricted. What gets saved must not change.

The need comes from two pieces of code that are each right but do not fit together for the user. SpeichereAuswahl takes its rows from m_Wechselrichter, the full list, and its comment says outright that checked rows hidden by the current filter are saved as well. The AktuellerFilter setter meanwhile puts value.Filter straight on WechselrichterCollection, so any ticked inverter the filter rejects leaves the screen. It remains part of the project, and this view model has no property that says so.

An example makes it concrete. Take five inverters A to E with 1, 2, 2, 3 and 2 trackers, with A, C and D ticked, and assume the chosen filter keeps those with 2 trackers. Under the present lines the view holds B, C and E, one of them ticked, while SpeicherAusgewaehlteWechselrichter receives A, C and D. The user sees one choice and the project stores three. The only way to find the other two in one list is to run AlleAnzeigenCommand and look through everything.

With the new lines the same state gives AnzahlAusgewaehlt 3 and AnzahlVerdeckt 2, and HatVerdeckteAuswahl is true. Turning on NurAusgewaehlte under that filter leaves only C in the view. Running AuswahlAnzeigenCommand drops the tracker filter and shows A, C and D. The saved set is A, C and D in every one of these states, because restricting what is shown never touches Checked.

I keep the save rule as it is. Saving only what is visible would make the numbers agree too, but then narrowing the list to compare inverters would quietly remove others from the project. The hidden ticks are correct data; they just need to be announced. So the save and the counter draw on one helper, AusgewaehlteWechselrichter, and the number on the page cannot drift from the set handed to the data service.

The restriction to ticked rows has to combine with the tracker filter, and a collection view has a single Filter property. Two setters each assigning it would overwrite one another. I therefore give the assignment one home, WendeFilterAn, which builds the predicate from both conditions. When NurAusgewaehlte is off it passes the tracker predicate through unchanged, null included, so the view receives exactly what the setter assigns today.

The tracker predicate goes into a field, m_TrackerFilter, when AktuellerFilter is set. I could ask m_DataService for its current filter each time instead, but the present setter uses the value it is handed, and I do not want to rely on the service returning the very same object. The field also makes AnzahlVerdeckt simple: it counts the ticked rows that this predicate rejects, and it is 0 when there is no predicate. The choice itself stays in the service, as the getter's comment describes.

An alternative would be to present "only selected" as another entry in FilterListe. That list comes from the data service, though, and AktuellerFilter holds one entry at a time, so the user would have to give up the tracker filter to see the selection. An extra entry would also need an Id, and remembered filters are matched by Id on reload. A separate switch avoids both problems.

The delicate case is unticking a row while only selected ones are shown. The obvious reaction is to filter again at once so the row disappears, and I decide against it. WechselrichterPropertyChanged runs while the row is being changed, and ListCollectionView refuses a new filter during an edit transaction, which a grid on the page would probably have open at that moment. It is also unfriendly, since a slip of the mouse would remove the row needed to correct it. So the row stays until the view is next filtered, and only the numbers move.

In the example, with NurAusgewaehlte on and the filter back on 2 trackers, unticking C saves A and D, drops AnzahlAusgewaehlt to 2, leaves AnzahlVerdeckt at 2 and keeps C on screen. Ticking it again restores the earlier state. Leftover rows of this kind should not survive a later visit, however. The view model is registered with a container-controlled lifetime, so the same instance and its switch come back. For that reason OnNavigatedTo applies the filter again when the list is kept and the switch is on.

A reload is different. LadeWechselrichter builds a new view for another site or project, and carrying the switch over could greet the user with an empty page if that project has nothing ticked. I switch it off before the new view is created. The tracker filter is then restored through AktuellerFilter just as before, and because that setter also reports the overview, the load needs no notification of its own for the counts.

AlleAnzeigenCommand promises to show all inverters, so it must now lift both restrictions. It and the new AuswahlAnzeigenCommand share ZeigeOhneTrackerFilter, which sets the switch first and then assigns null to AktuellerFilter, so the view is filtered once instead of twice. With the switch off, which is how the page starts, AlleAnzeigenCommand does what it does now. AuswahlAnzeigenCommand can only run when something is ticked, because otherwise it would lead to an empty list. That is why its state is refreshed together with the counts.

The notifications sit in the two places where the numbers can change: a row's Checked and the tracker filter. NurAusgewaehlte leaves them alone, since it never hides a ticked row, and AnzahlVerdeckt deliberately describes the tracker filter only. Within the row handler the save stays first, so the overview is reported after the data service has been given the set.

The new members are public on the class, and I leave IWechselrichterOberflaecheVm as it is. Bindings look at the object itself, so the page can use them without a wider interface, and code that resolves the interface is unaffected. The page's markup still has to bind the counts, the switch and the command, probably with localised captions. That is separate work, and until it is done the page behaves as today.

Tests should pin the five-row example: the counts under the filter, the single row C with the switch on, and A, C and D after AuswahlAnzeigenCommand, with an unchanged set at the data service throughout. They should also check that an unticked row stays visible until the next visit or filter change, that a reload clears the switch but restores the tracker filter, that AlleAnzeigenCommand clears both, and that AuswahlAnzeigenCommand is unavailable with nothing ticked. Before the first load the counts should be 0, and setting the switch should not fail for lack of a view.

@@ -5,6 +5,9 @@
  * inverters the project already stores, hooks each row's property changes, wraps the rows in a
  * ListCollectionView and restores the filter kept in the data service. Every change of a row's
  * Checked, and leaving the page, writes the whole checked set back through the data service.
+ * Because that set includes rows the tracker filter hides, the page also reports how many rows are
+ * checked and how many of them are hidden, and can limit the view to the checked rows. This limit
+ * works together with the tracker filter and is switched off whenever the list is reloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +32,8 @@
 {
     /// <summary>
     /// Die Wechselrichterseite: die für das Land des Standorts freigegebenen Wechselrichter, ein Filter
-    /// nach Anzahl der MPP-Tracker und die Auswahl, die bei jeder Änderung ins Projekt geht.
+    /// nach Anzahl der MPP-Tracker und die Auswahl, die bei jeder Änderung ins Projekt geht. Eine
+    /// Übersicht nennt den Umfang der Auswahl und zeigt auf Wunsch nur die ausgewählten Geräte.
     /// </summary>
     public class WechselrichterOberflaecheVm : NotificationObject, IWechselrichterOberflaecheVm, INavigationAware
     {
@@ -49,6 +53,15 @@
         /// the site ID it reads is also null.
         /// </summary>
         private String m_StandortId;
+        /// <summary>
+        /// The predicate of the chosen tracker filter, null when there is none. Kept apart from the
+        /// view's own filter, which may also contain the limit to checked rows.
+        /// </summary>
+        private Predicate<object> m_TrackerFilter;
+        /// <summary>
+        /// True while the view is limited to checked rows. Every reload of the list resets it.
+        /// </summary>
+        private bool m_NurAusgewaehlte;
 
         public WechselrichterOberflaecheVm(IWechselrichterOberflaecheService p_DataService, IVerwaltungsService p_VerwaltungsService, IEventAggregator p_EventAggregator)
         {
@@ -60,6 +73,8 @@
             // The string parameter is the resource key of the help text for the focused field.
             GotFocusCommand = new DelegateCommand<string>(GotFocus);
             LostFocusCommand = new DelegateCommand(LostFocus);
+            // Without a checked row the command would only lead to an empty list.
+            AuswahlAnzeigenCommand = new DelegateCommand(() => ZeigeOhneTrackerFilter(true), () => AnzahlAusgewaehlt > 0);
 
             m_EventAggregator.GetEvent<OrtAuswahlChangedEvent>().Subscribe(OrtAuswahlChanged);
             // Opening a project can change the stored selection, so this also invalidates the
@@ -125,6 +140,12 @@
             if (m_Wechselrichter == null || !String.Equals(l_StandortId, m_StandortId))
             {
                 LadeWechselrichter(l_StandortId);
+            }
+            else if (m_NurAusgewaehlte)
+            {
+                // Rows unchecked during the last visit were left in the view; a new visit starts
+                // with the rows that are checked now.
+                WendeFilterAn();
             }
         }
 
@@ -166,6 +187,10 @@
                 l_Vm.PropertyChanged += WechselrichterPropertyChanged;
             }
 
+            // A new list starts without the limit to checked rows; otherwise a project without a
+            // selection would open on an empty page.
+            m_NurAusgewaehlte = false;
+
             // Each load creates a new view, which is why the filter is applied again below through
             // AktuellerFilter.
             WechselrichterCollection = new ListCollectionView(m_Wechselrichter);
@@ -186,15 +211,72 @@
                 // Checking or unchecking any single row saves the full checked set, not just the
                 // changed row.
                 SpeichereAuswahl();
+                // The view is not filtered again here: it refuses a new filter while a row is being
+                // edited, and a row unchecked by mistake should stay within reach.
+                MeldeAuswahlUebersicht();
             }
         }
 
         private void SpeichereAuswahl()
         {
             if (m_Wechselrichter == null) return;
+            m_DataService.SpeicherAusgewaehlteWechselrichter(AusgewaehlteWechselrichter().ToList());
+        }
+
+        /// <summary>
+        /// Alle ausgewählten Wechselrichter, auch die gerade ausgeblendeten; leer vor dem ersten Laden.
+        /// </summary>
+        private IEnumerable<IWechselrichterVm> AusgewaehlteWechselrichter()
+        {
+            if (m_Wechselrichter == null) return Enumerable.Empty<IWechselrichterVm>();
             // Takes the rows from the underlying list, not the view, so checked rows hidden by the
-            // current filter are saved as well.
-            m_DataService.SpeicherAusgewaehlteWechselrichter(m_Wechselrichter.Where(p_Wr => p_Wr.Checked).ToList());
+            // current filter are saved and counted as well.
+            return m_Wechselrichter.Where(p_Wr => p_Wr.Checked);
+        }
+
+        #endregion
+
+        #region Auswahlübersicht
+
+        /// <summary>
+        /// Setzt den Filter der Liste aus dem Tracker-Filter und der Beschränkung auf die Auswahl zusammen.
+        /// </summary>
+        private void WendeFilterAn()
+        {
+            // Before the first load there is no view; loading applies the filter itself.
+            if (WechselrichterCollection == null) return;
+
+            Predicate<object> l_TrackerFilter = m_TrackerFilter;
+            if (m_NurAusgewaehlte)
+            {
+                WechselrichterCollection.Filter = p_Zeile => ((IWechselrichterVm)p_Zeile).Checked
+                    && (l_TrackerFilter == null || l_TrackerFilter(p_Zeile));
+            }
+            else
+            {
+                // A null filter clears filtering.
+                WechselrichterCollection.Filter = l_TrackerFilter;
+            }
+        }
+
+        /// <summary>
+        /// Hebt den Tracker-Filter auf und zeigt entweder die ganze Auswahl oder alle Wechselrichter.
+        /// </summary>
+        private void ZeigeOhneTrackerFilter(bool p_NurAusgewaehlte)
+        {
+            // Set on the field first, so that the AktuellerFilter setter applies both changes to the
+            // view in one go.
+            m_NurAusgewaehlte = p_NurAusgewaehlte;
+            AktuellerFilter = null;
+            RaisePropertyChanged(() => NurAusgewaehlte);
+        }
+
+        private void MeldeAuswahlUebersicht()
+        {
+            RaisePropertyChanged(() => AnzahlAusgewaehlt);
+            RaisePropertyChanged(() => AnzahlVerdeckt);
+            RaisePropertyChanged(() => HatVerdeckteAuswahl);
+            AuswahlAnzeigenCommand.RaiseCanExecuteChanged();
         }
 
         #endregion
@@ -235,7 +317,8 @@
         }
 
         /// <summary>
-        /// Der gewählte Filter (null: alle Wechselrichter); wirkt auf die Liste und bleibt im Dienst gemerkt.
+        /// Der gewählte Filter nach MPP-Trackern (null: jede Anzahl); wirkt zusammen mit
+        /// NurAusgewaehlte auf die Liste und bleibt im Dienst gemerkt.
         /// </summary>
         public IWechselrichterFilterVm AktuellerFilter
         {
@@ -245,21 +328,68 @@
             set
             {
                 m_DataService.SetCurrentWechselrichterFilter(value);
-                if (WechselrichterCollection != null)
-                {
-                    // A null filter clears filtering. Before the first load there is no view, so
-                    // only the service records the choice.
-                    WechselrichterCollection.Filter = value == null ? null : value.Filter;
-                }
+                m_TrackerFilter = value == null ? null : value.Filter;
+                WendeFilterAn();
                 RaisePropertyChanged(() => AktuellerFilter);
+                // Another filter hides other checked rows.
+                MeldeAuswahlUebersicht();
             }
         }
 
         public DelegateCommand AlleAnzeigenCommand
         {
-            // Builds a new command on every read; running it clears the filter and shows all
-            // inverters.
-            get { return new DelegateCommand(() => AktuellerFilter = null); }
+            // Builds a new command on every read; running it clears the tracker filter and the limit
+            // to checked rows, so all inverters are shown.
+            get { return new DelegateCommand(() => ZeigeOhneTrackerFilter(false)); }
+        }
+
+        /// <summary>
+        /// Zeigt die ganze Auswahl ohne Tracker-Filter; nur möglich, wenn etwas ausgewählt ist.
+        /// </summary>
+        public DelegateCommand AuswahlAnzeigenCommand { get; private set; }
+
+        /// <summary>
+        /// Beschränkt die Liste auf die ausgewählten Wechselrichter, zusätzlich zum Tracker-Filter.
+        /// Eine danach abgewählte Zeile bleibt stehen, bis die Liste neu gefiltert wird.
+        /// </summary>
+        public bool NurAusgewaehlte
+        {
+            get { return m_NurAusgewaehlte; }
+            set
+            {
+                if (m_NurAusgewaehlte == value) return;
+                m_NurAusgewaehlte = value;
+                WendeFilterAn();
+                RaisePropertyChanged(() => NurAusgewaehlte);
+            }
+        }
+
+        /// <summary>
+        /// Anzahl aller ausgewählten Wechselrichter, so wie sie ins Projekt gehen.
+        /// </summary>
+        public int AnzahlAusgewaehlt
+        {
+            get { return AusgewaehlteWechselrichter().Count(); }
+        }
+
+        /// <summary>
+        /// Anzahl der ausgewählten Wechselrichter, die der Tracker-Filter ausblendet.
+        /// </summary>
+        public int AnzahlVerdeckt
+        {
+            get
+            {
+                if (m_TrackerFilter == null) return 0;
+                return AusgewaehlteWechselrichter().Count(p_Wr => !m_TrackerFilter(p_Wr));
+            }
+        }
+
+        /// <summary>
+        /// Ob der Tracker-Filter einen Teil der Auswahl ausblendet.
+        /// </summary>
+        public bool HatVerdeckteAuswahl
+        {
+            get { return AnzahlVerdeckt > 0; }
         }
 
         public DelegateCommand<string> GotFocusCommand { get; private set; }
